The music player offers no control over how loud it plays. Whatever the mixer renders goes to the output at full level, so turning the music down for a moment means stopping it, which also stops the rendering. Please give the player a Volume from 0 to 1, a Muted switch that keeps the chosen volume, and a FadeSeconds setting for how long a full swing takes. Level changes must be free of clicks, and the music must keep running while silent. With nothing set, the output should stay exactly as it is today.

In Run, each pass asks the mixer for one quantum with Mixer.Render(l, r, n) and then a short loop copies l and r into frames, left at the even index and right at the odd one. Nothing touches the samples on the way. The public members near the running state, Error, Running and Underruns, only report; none of them influences the sound. So whoever holds the player can have the music at full level or not at all.

That matters because the only lever left is running, and while (running) guards the rendering itself. Clearing it ends the loop, so no further quantum is made. Somebody who wants quiet for a few seconds gets a halted player instead. HeardBeat is derived from the mixer through HeardSample, so anything in the app that follows the beat probably stalls as well when the loop ends.

The interleaving loop is the natural place for a level. It is the last point where the samples are plain floats in our hands, and it comes after every track has been mixed and decoded. A gain there scales both ears by the same factor, so the balance between them, which carries the sense of direction, is untouched. Turning down each track in the mixer would be the obvious alternative, but it would mix up the musical balance with the listener's preference, and it would need work outside this class.

A bare multiplication by a volume field would not do. If the value drops from 1 to 0 between two samples, the waveform jumps, and that is heard as a click. Reading the field once per quantum and holding it only moves the jump to a quantum boundary. So the gain has to travel: each frame it moves one small step towards the target and stops exactly on it. Interleave does this, and Run keeps the current gain in a local between quanta, so a fade can span as many of them as it needs.

The step comes from FadeSeconds and MusicMixer.Rate: one divided by the number of frames in the fade, capped at 1. FadeSeconds therefore describes a full swing between 0 and 1, and a smaller change takes proportionally less time. I prefer this to a fixed duration for every change, because that would need a start point and a counter shared with the calling thread. With a constant rate, a new target in the middle of a fade simply turns the gain round from wherever it is.

Take a left sample of 0.5. Today frames receives 0.5 whatever the caller would like. With Volume at 0.25 and the fade finished, frames receives 0.125. With the defaults, Volume at 1 and Muted false, the gain starts at 1 and the target is 1, so neither branch moves it and 0.5 times 1 is 0.5 again. Multiplying a float by one is exact, so an untouched player produces the same frames as before.

For a fade, suppose the rate were 48000. The default FadeSeconds of 0.02 then spans 960 frames. When Muted turns true at full volume, a quantum of 256 frames takes the gain from 1 to about 0.733, and it reaches 0 during the fourth quantum. With FadeSeconds at 0 the division gives infinity, the cap turns that into a step of 1, and the first frame is already at the target. The gain is advanced before it is applied, which is what makes that last case immediate.

Muted is a separate switch and not a shorthand for setting Volume to 0, because the caller would otherwise have to remember the old level. Target reads as 0 while muted and as the stored volume otherwise, so unmuting goes back to the chosen level, including one chosen while muted. Rendering is not skipped in that state: Mixer.Render still runs every pass. The position should therefore keep advancing as it does for audible music, though this rests on the mixer counting its own samples, which should still be checked.

The setters deserve care, since a bad value would end up in the audio. Volume is held to the range 0 to 1, so this control can never push the mix louder than the mixer made it. Writing the test as value > 0f also sends a NaN to 0, whereas Math.Clamp would let it through and the gain of a run begun with it would stay NaN from then on. FadeSeconds gets the same treatment, with ten seconds as its upper bound. An infinite fade would give a step of 0 and a level that never arrives, and very long fades would have steps close to the resolution of a float near 1.

On threads, the caller writes these values while Run reads them. The existing running flag is volatile for that same reason, and a float or a bool can be volatile too, so three volatile fields are enough. Run picks up the target and the step once per quantum, which means a change waits for the next pass at most. If a caller sets a volume and a fade time together, one quantum may see only the first of them, and that is harmless. The gain itself lives only on the audio thread and needs no protection.

Two limits should be clear to callers. The level applies as frames are made, so whatever is already queued still plays at the old level; callers can already read that amount, since it is exposed elsewhere in the program as the latency. And a run begins with its gain at the target, so a player muted before Start is silent from its first frame and does not fade down from full. Start and Stop need no change, and Stop does not gain a fade of its own.

A test should pin down the arithmetic first: unchanged samples at gain 1 with target 1, an exact landing on the target with no overshoot in either direction, a fade that continues correctly from one quantum to the next, and a jump on the first frame when the step is 1. Beside that, the setters should be checked with -1, 2 and NaN, expecting 0, 1 and 0 for Volume, and Volume should read back unchanged after Muted goes on and off.

@@ -15,10 +15,17 @@
     /// The spatial renderer works at this quantum... 
     public const int Chunk = 256;
 
+    /// The longest fade, in seconds... beyond this the steps get too fine for a float
+    const float MaxFade = 10f;
+
     Thread? thread;
     IStereoOut? direct;
     BinauralDecoder? decoder;
     volatile bool running;
+    // Set by the caller, read by the audio thread once per quantum.
+    volatile float volume = 1f;
+    volatile bool muted;
+    volatile float fadeSeconds = 0.02f;
     long written;    
     string? notice;
     bool noticeShown;   /// one notice on the first failure, then only the log has it
@@ -32,6 +39,38 @@
     public string? Error { get; private set; }
     public bool Running => running;
     public int Underruns { get; private set; }
+
+    /// How loud the music goes out, from 0 to 1... 
+    /// ... at 1 the mix leaves exactly as the mixer made it.
+    // Values outside the range are held to it, and NaN counts as 0. What is already queued still
+    // plays at the old level.
+    public float Volume
+    {
+        get => volume;
+        set => volume = value > 0f ? Math.Min(value, 1f) : 0f;
+    }
+
+    /// Silence without stopping: the mixer keeps rendering, and Volume keeps its value
+    public bool Muted
+    {
+        get => muted;
+        set => muted = value;
+    }
+
+    /// Seconds for a full swing between silence and full volume; smaller changes take less... 
+    /// ... and 0 makes every change immediate.
+    public float FadeSeconds
+    {
+        get => fadeSeconds;
+        set => fadeSeconds = value > 0f ? Math.Min(value, MaxFade) : 0f;
+    }
+
+    /// The level the sound is heading for
+    float Target => muted ? 0f : volume;
+
+    /// How far the gain may move per frame
+    // A fade of 0 divides to infinity, which the cap turns into one full step.
+    float Step => (float)Math.Min(1.0, 1.0 / ((double)fadeSeconds * MusicMixer.Rate));
 
     /// Start it off... 
     public void Start()
@@ -95,6 +134,22 @@
 
     public double HeardBeat => Mixer.BeatAt(HeardSample);
 
+    /// Both ears into one run of stereo frames, at the level the caller asked for... 
+    // The gain moves by at most one step per frame and lands exactly on the target, so a new level
+    // never clicks. It is handed back, so a fade can go on into the next quantum.
+    static void Interleave(float[] l, float[] r, float[] frames, int n,
+        ref float gain, float target, float step)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            if (gain < target) gain = Math.Min(target, gain + step);
+            else if (gain > target) gain = Math.Max(target, gain - step);
+
+            frames[2 * i] = l[i] * gain;
+            frames[2 * i + 1] = r[i] * gain;
+        }
+    }
+
     void Run()
     {
         try
@@ -105,16 +160,14 @@
             var r = new float[n];
             var frames = new float[2 * n];
             var d = direct!;
+            // A run begins at the set level, so a muted player is silent from its first frame.
+            float gain = Target;
             while (running)
             {
                 Mixer.Render(l, r, n);    /// Every track, through the decoder... 
 
-                /// ... out as one interleaved stereo quantum
-                for (int i = 0; i < n; i++)
-                {
-                    frames[2 * i] = l[i];
-                    frames[2 * i + 1] = r[i];
-                }
+                /// ... out as one interleaved stereo quantum, at the set level
+                Interleave(l, r, frames, n, ref gain, Target, Step);
 
                 // A failed write ends the thread; Start has to be called again to bring sound
                 // back.
